The stage header popup spells out the state of its mode icons separately for a tournament stage, for a known stage and for a stage id with no information. Each of those cases has to mention every icon, so an icon forgotten in one of them would keep whatever state the previous opening left it in, and nothing would flag the slip. Rework this so that icons are off unless the stage being shown calls for one, with that rule stated once. What players see today must stay the same, including on panels where some icons are not assigned.

OnIn decides two things in the same breath: which asset id and name the header uses, and which of the three mode icons are lit. The strings are handled economically, since each branch assigns two locals and the textures are fetched afterwards from strAssetID. The icons are not. Every branch carries its own run of three guarded SetActive calls, so there are nine of them in one method, six of which only say false.

The weakness is in what happens when one of those calls is missing. SetActive leaves a lasting state on the icon's GameObject, and the panel is probably the same instance from one opening to the next. A branch that omits an icon therefore does not hide it; it leaves it as the last opening left it. All nine calls are present now, so the header is right today, but it is right only because each branch remembers to clear icons that have nothing to do with it. A fourth icon would need the same care in three places, and the compiler would not object if one were overlooked.

What I want is for "off" to be the default and "on" to be the exception. Three booleans, isTrickShot, isMatching100 and isQuickFire, start as false next to the existing string locals. Only the branch with a stage info has any reason to change them, and it does so with the same comparisons against stageInfo.stageType that are there now. The tournament branch and the fallback branch then only choose their strings, and the icons are written once, after the branches have finished.

There are two nearby shapes I considered. One is to switch all three icons off at the top of OnIn and let the known-stage branch switch the matching one on. It is shorter, but an icon that is already lit would go off and on again within one opening, and anything attached to it that reacts to being enabled would run again. Computing the value first and calling SetActive once per icon keeps the present pattern of one call each. The other is a single local holding the stage type, with an empty value for the cases without one. That would make me declare a variable of the stage type and depend on how that type is defined, which I would have to check elsewhere; booleans need only the comparisons that already compile here.

The null guards have to survive. Each icon is checked before use today, which suggests that some prefabs leave one or more of them unassigned. Since the check is identical for all three, it moves into a small private helper, SetIconActive, taking the icon and the wanted state. Its parameter is typed GameObject, so the comparison with null is still the one Unity defines for its objects, and an unassigned or destroyed icon is skipped just as it is now.

Take a stage whose type is TrickShot. Under the present lines the known-stage branch sets m_iconMatching100 to false, m_iconTrickShot to true and m_iconQuickFire to false. Under the new ones isMatching100 becomes false, isTrickShot true and isQuickFire false, and the three helper calls pass exactly those values on. If the same panel then opens in Tournament mode, the present code reaches three explicit false calls in that branch. The new code never touches the booleans there, so they keep their initial false and the trick shot icon goes dark all the same.

The id without stage info works the same way. Today that branch picks "Stage_LosAngeles" and "LosAngeles" and then switches each icon off by hand. Afterwards it picks the same two strings and leaves the booleans alone, so all three icons still end up off. The comment there, which says the fallback comes with no icons, stays accurate, so it needs no new wording.

Ordering deserves a look, because SetActive can run code on the object it touches. The icons are now set after the whole branch instead of inside it, but nothing else happens in between, and I place the calls ahead of the emblem lookup, so they still come before both textures are fetched. The one difference is that a known stage currently handles the matching icon before the trick shot icon, while the other two branches go the opposite way; the new code always starts with trick shot. With separate icon objects that should not matter, though it is worth checking that none of them is parented under another.

Nothing changes for the rest of the program. ChallengeUI and the ready and result phases hand over an id through SetStageId, and PrefabManager fetches the component from a prefab; neither the signature nor the component is affected. The serialized icon fields keep their names too, so prefab references hold. The helper is private and static because it needs nothing from the panel beyond its arguments.

A test should concentrate on reopening, since that is where stale state would show. I would start with all three icons active and open the panel for each of the three stage types in turn, expecting exactly one icon on each time, then open it for a type that has no icon, for a tournament stage and for an unknown id, expecting none. A second case should leave one icon unassigned and check that opening still completes and the remaining two are set correctly. Adding another mode later then means one boolean, one comparison and one helper call, with no need to revisit the tournament or fallback cases.

@@ -22,22 +22,14 @@
 	{
 		string strAssetID = string.Empty;
 		string tournament_code_name = string.Empty;
+		// Every mode icon stays off unless the stage info below asks for it.
+		bool isTrickShot = false;
+		bool isMatching100 = false;
+		bool isQuickFire = false;
 		if (GameManager.Instance.CurrentGameMode == CommonDefine.GameMode.Tournament)
 		{
 			strAssetID = TournamentManager.Instance.CurTournamentStageInfo.strAssetID;
 			tournament_code_name = TournamentManager.Instance.CurTournamentStageInfo.strCodeName;
-			if (m_iconTrickShot != null)
-			{
-				m_iconTrickShot.SetActive(false);
-			}
-			if (m_iconMatching100 != null)
-			{
-				m_iconMatching100.SetActive(false);
-			}
-			if(m_iconQuickFire != null)
-			{
-				m_iconQuickFire.SetActive(false);
-			}
 		}
 		else
 		{
@@ -46,44 +38,36 @@
 			{
 				strAssetID = stageInfo.assetID;
 				tournament_code_name = stageInfo.name;
-				if (m_iconMatching100 != null)
-				{
-					m_iconMatching100.SetActive(stageInfo.stageType == CommonDefine.StageType.Matching100);
-				}
-				if (m_iconTrickShot != null)
-				{
-					m_iconTrickShot.SetActive(stageInfo.stageType == CommonDefine.StageType.TrickShot);
-				}
-				if(m_iconQuickFire != null)
-				{
-					m_iconQuickFire.SetActive(stageInfo.stageType == CommonDefine.StageType.Quickfire);
-				}
+				isTrickShot = stageInfo.stageType == CommonDefine.StageType.TrickShot;
+				isMatching100 = stageInfo.stageType == CommonDefine.StageType.Matching100;
+				isQuickFire = stageInfo.stageType == CommonDefine.StageType.Quickfire;
 			}
 			else
 			{
 				// An id with no stage info falls back to a fixed asset id and name, with no icons.
 				strAssetID = "Stage_LosAngeles";
 				tournament_code_name = "LosAngeles";
-				if (m_iconTrickShot != null)
-				{
-					m_iconTrickShot.SetActive(false);
-				}
-				if (m_iconMatching100 != null)
-				{
-					m_iconMatching100.SetActive(false);
-				}
-				if(m_iconQuickFire != null)
-				{
-					m_iconQuickFire.SetActive(false);
-				}
 			}
 		}
+		SetIconActive(m_iconTrickShot, isTrickShot);
+		SetIconActive(m_iconMatching100, isMatching100);
+		SetIconActive(m_iconQuickFire, isQuickFire);
+
 		Texture asset = DownloadAssetManager.Instance.GetAsset<Texture>(strAssetID, "emblem");
 		texEmblem.mainTexture = asset;
 		Texture asset2 = DownloadAssetManager.Instance.GetAsset<Texture>(strAssetID, "smallbar");
 		texSmallBar.mainTexture = asset2;
 
         labelName.text = tournament_code_name;
+	}
+
+	// Turns one mode icon on or off. An icon that is not assigned on the panel is skipped.
+	private static void SetIconActive(GameObject icon, bool isActive)
+	{
+		if (icon != null)
+		{
+			icon.SetActive(isActive);
+		}
 	}
 
 	/// <summary>
